Converting a chosen SNMP implementation name fails with a null reference as soon as one enum value has no entry in the translation table, even when the chosen name itself is translated. One untranslated value should not stop the others from converting. Results for fully translated enums must stay the same.

Before it compares anything, the conversion sorts all enum values by the length of their translation. That sort reads `.Length` on `TranslationTable[keyList[iIndex]]` and on `TranslationTable[eVal]`. The casts suggest an untyped table that probably returns null for a missing key, though that type still has to be checked. If so, a single value without a translation breaks the sort once a second value is placed, whichever name the user picked.

I could guard both length reads, but the sort does nothing useful. Longest-first order matters for prefix or substring matching, whereas the loop that follows compares the whole string with `==`. It is simpler to walk `Enum.GetValues( PropertyType )` directly and compare there. A missing translation is then a null `defLan`, which never equals the non-null chosen string. `ArrayList` is no longer needed, so the `System.Collections` import can go too.

The order does have one visible effect. When two values share the same translation, the sort inserts the later one ahead of the earlier one, because its `while` condition is a strict greater-than, and the `break` then picks that later value. A plain walk that stops at the first match would reverse this. Letting the loop run to the end keeps the last match, so shared translations resolve as they do today, and a comment should say so.

Take an enum with `DART`, `SHARPSNMP` and a third value that has no table entry. Choosing "DART" currently throws while the third value is being placed; with the direct walk, `strVal` becomes the name of the matching value. With only the first two values, both translated, "SHARPSNMP" gives the same value before and after. A test should pin down the missing entry, two values with the same translation, and the untranslated value chosen by its own enum name, which matches nothing and goes on to the enum parsing that handles unmatched strings.

@@ -4,7 +4,6 @@
  * default data, and ConvertValue turns a chosen name back into an enum value.
  */
 using System;
-using System.Collections;
 using System.Resources;
 using Sydefen.Definitions;
 
@@ -37,27 +36,13 @@
 			// Without a translation table, the string is returned unchanged.
 			if( TranslationTable != null ) {
 				string strVal = (string)value;
-				ArrayList keyList = new ArrayList();
 
-				// Orders enum values by translation length, longest first; "DART" and "SHARPSNMP"
-				// give SHARPSNMP, DART.
-				foreach( Enum eVal in Enum.GetValues( PropertyType ) ) {
-					int iIndex = 0;
-					while( iIndex < keyList.Count && ( (string)TranslationTable[keyList[iIndex]] ).Length > ( (string)TranslationTable[eVal] ).Length ) {
-						iIndex++;
-					}
-					if( iIndex >= keyList.Count ) {
-						keyList.Add( eVal );
-					} else {
-						keyList.Insert( iIndex, eVal );
-					}
-				}
-
-				foreach( Enum eKey in keyList ) {
+				// A value without a translation never matches. When values share a translation,
+				// the last one wins, so the loop does not stop at the first match.
+				foreach( Enum eKey in Enum.GetValues( PropertyType ) ) {
 					string defLan = (string)TranslationTable[eKey];
 					if( defLan == (string)value ) {
 						strVal = eKey.ToString();
-						break;
 					}
 				}
 				// An unmatched string is parsed as an enum name or number; failure falls back to
